With parallel turned on, feed concat starts a fetch for every feed but the last at once, however many feeds are listed. A long list therefore means a burst of simultaneous requests, and the only alternative is one feed at a time. Please add an optional maxparallel input that caps how many feeds are fetched at the same moment. If it is absent, below 1, not a number, or larger than the feed list, parallel runs behave as they do today. It has no effect without parallel. When a capped run hits a failed feed, feeds not yet started should stay unstarted.

The parallel input is all or nothing. When isparallel is true, the loop hands every state except the last to CallAsync without pausing, and the last one then runs on the calling thread. The only wait comes afterwards, in a single WaitForAll over the whole array. The number of fetches that can be in progress is therefore set by the length of the feed list and by nothing the user controls.

For three feeds that is harmless: two go to CallAsync and one runs inline. For forty feeds it is thirty-nine CallAsync calls in quick succession plus the inline one. CallAsync may well queue work on some shared pool, which would soften the burst, but that still has to be checked, and in any case it would not be a limit the user chose. Turning parallel off swings to the other extreme, where each state is invoked in turn.

I want a middle setting, and an input called maxparallel fits beside the existing ones. The maxitems input next to it already advertises -1 as the value for no restriction, so I use the same convention: the default is -1, and anything below 1 means no limit. I also treat missing or unparsable text as no limit, because a mistyped tuning value should not make a feed list unusable. The description says the input only applies when parallel is true, since making it switch threading on by itself would be a surprise.

The simplest mechanism that uses what the operation already has is batching. Exec starts states until the batch is full, waits for that batch, then carries on with the next. A semaphore released as each fetch finishes would keep the slots busier, because a batch is only as fast as its slowest feed. However, the release would have to happen where a fetch completes, and that is probably inside ConcatState or CallAsync rather than here. WaitForAll already takes an array of states, so giving it a shorter array needs nothing new from other classes.

I considered making each batch a small copy of the present run, with its final state invoked inline. That would use the calling thread better, but it changes how a feed in the middle of the list is handled. Today every state but the last goes through CallAsync and has its LastException examined, while the last is invoked directly and is left out of that check. How Invoke reports a failure on the calling thread is something I would have to check, so I keep the split exactly as it is: only the very last feed runs inline, and all others keep the asynchronous path.

Two values drive the loop. batchSize comes from GetBatchSize, and batchStart is the index of the first state not yet waited for. After each CallAsync, the test i + 1 - batchStart == batchSize tells whether the batch is full. If it is, FinishBatch waits and checks for errors, and batchStart moves to i + 1. After the inline state, a final FinishBatch covers everything from batchStart to the end of the array.

Take five feeds with parallel true and maxparallel 2. At present, states 0 to 3 all go to CallAsync, state 4 runs inline, and up to five fetches overlap. With the limit, states 0 and 1 start and are waited for, then states 2 and 3, and then state 4 runs inline alone, with a closing FinishBatch that starts at 4 and covers one state. With maxparallel 3, states 0 to 2 form the first batch, state 3 is then started, and state 4 runs inline beside it, so the peak is three.

Now take the same five feeds without maxparallel. GetBatchSize returns 5, and the loop ends at i equal to 3, where the count reaches only 4, so no batch ever fills. The closing call then starts at 0 with a count of 5, which means one wait over all five states, just as WaitForAll(thrs) gives now. A limit of 9 is cut back to the feed count and behaves the same way. Clamping also makes the conversion from long to int safe, because the value can no longer exceed an int length.

Each state is waited for exactly once, in one batch only. That matters if DoneEvent turns out to be an event that resets when a waiter is released, because a second wait on such a state could hang. It is also why the closing call begins at batchStart rather than waiting on the full array again.

Error handling keeps its shape, with the same RSBException built from the first stored LastException in list order. The loop in FinishBatch stops at states.Length - 1, so the last feed stays outside the check as it is today. What does differ under a limit is timing: a failure in an early batch is thrown once that batch has finished, and later feeds are never started. Holding the error until the end would mean fetching feeds for an operation that is already bound to fail. Items that feeds delivered before the failure may already be in the output, but that can probably happen in parallel runs now as well.

An empty feed list needs no special treatment. The loop does not run, and thrs[thrs.Length-1] fails with the same index error as before, ahead of any FinishBatch call. A single feed goes straight to the inline call. A limit of 1 still uses CallAsync for all but the last feed, but only one is in progress at any time.

Tests should use feeds that record when they begin and end, and assert that the overlap never exceeds the limit for limits of 1, 2, one less than the feed count, and the feed count itself. Others should confirm that absent, -1, 0 and non-numeric values all run without a cap, and that the input changes nothing when parallel is false. One more should make the first feed of a capped run fail and check both the exception and that feeds in later batches were never requested.

@@ -4,7 +4,8 @@
  * access when nolocal is true. It then starts every state but the last, on other threads through
  * CallAsync when parallel is set or inline through Invoke otherwise. The last state always runs
  * inline, and its DoneEvent is then handed to a helper. In parallel mode Exec then waits for the
- * rest and rethrows the first stored exception; items reach the output through
+ * rest and rethrows the first stored exception; when maxparallel limits the run, it also does so
+ * after each full batch, before starting the next one. Items reach the output through
  * ConcatState.FireItem.
  */
 using MelmeTro.BeldeVio;
@@ -44,6 +45,7 @@
     "<input name=feed# desc='The urls of the feeds to be concatenated.' required=true />" +
     "<input name=maxitems# desc='The maximum number of items to picked from each feed, use -1 for all.' default='-1'/>" +
     "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
+    "<input name=maxparallel desc='The maximum number of feeds to fetch at the same time when parallel is true, use -1 for no limit.' default='-1' req='false'/>" +
     "<output name='feed:source' desc='The feed that the item belongs to.'/>" +
     "<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" +
     "<output name='feed:description' desc='The description of the feed that the item belongs to. Note this is the channel description.'/>" +
@@ -53,6 +55,61 @@
         /*rsb-code-gen template='generic' end*/
 
       return info;
+    }
+
+    /// <summary>
+    /// Reads maxparallel, the number of feeds that may be fetched at the same time. Returns
+    /// feedCount when there is no usable limit.
+    /// </summary>
+    private int GetBatchSize(RSBContext ctx, int feedCount)
+    {
+      string max = ctx.GetInput("maxparallel");
+
+      if (max == null)
+          return feedCount;
+
+      long limit;
+
+      // As with maxitems, text that GetAsLong can't parse means no limit.
+      try
+      {
+          limit = Core.GetAsLong(max);
+      }
+      catch(Exception)
+      {
+          return feedCount;
+      }
+
+      if (limit < 1 || limit > feedCount)
+          return feedCount;
+
+      return (int)limit;
+    }
+
+    /// <summary>
+    /// Waits for count states from start on, then rethrows the first exception stored in them.
+    /// </summary>
+    private void FinishBatch(ConcatState[] states, int start, int count)
+    {
+      ConcatState[] batch = new ConcatState[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        batch[i] = states[start + i];
+      }
+
+      WaitForAll(batch);
+
+      // The very last state runs inline in Exec, so it is left out of this check.
+      for (int i = start; i < start + count && i < states.Length - 1; i++)
+      {
+        ConcatState a = states[i];
+
+        if (a.LastException != null)
+        {
+          throw new RSBException("feed:concat", ArchiveException.k(a.LastException));
+        }
+      }
     }
 
     public void Exec(RSBContext ctx)
@@ -108,6 +165,12 @@
 
       bool isparallel = ListFormatters.TryGetBool<string>(ctx.GetInput("parallel"), 135, 'Ç');
 
+      // Without a limit this is the number of feeds, and the loop below never fills a batch.
+      int batchSize = GetBatchSize(ctx, thrs.Length);
+
+      // Index of the first state that has not been waited for yet (parallel mode only).
+      int batchStart = 0;
+
       // Stops one short of the end because the last state runs below in either mode. Example: with
       // three feeds and parallel true, states 0 and 1 go to CallAsync and state 2 runs inline.
       for(int i = 0; i < thrs.Length-1;i++)
@@ -115,7 +178,16 @@
         ConcatState a = thrs[i];
 
         if ( isparallel )
+        {
             CallAsync(a);
+
+            // The batch is full, so let it finish before any other feed is started.
+            if (i + 1 - batchStart == batchSize)
+            {
+                FinishBatch(thrs, batchStart, batchSize);
+                batchStart = i + 1;
+            }
+        }
         else
             a.Invoke();
       }
@@ -130,18 +202,8 @@
 
       if ( isparallel )
       {
-          WaitForAll(thrs);
-
-          // check if any had an exception
-          for (int i = 0; i < thrs.Length - 1; i++)
-          {
-              ConcatState a = thrs[i];
-
-              if (a.LastException != null)
-              {
-                  throw new RSBException("feed:concat", ArchiveException.k(a.LastException));
-              }
-          }
+          // earlier batches are done already, so only the states from batchStart on are left
+          FinishBatch(thrs, batchStart, thrs.Length - batchStart);
       }
     }
   }
